The category endpoints pass their inputs to the category service unchecked. The `deleted` parameter is documented as accepting only true / false. In practice any text, such as "yes" or "1", is forwarded as it is. Letter case is not normalised either, so "True" may not behave like "true". A category ID that cannot exist, such as "abc" or a truncated ID, goes to the database and comes back as an empty result or a generic error.

Read, update and delete requests should reject these values with a 400 response whose message names the bad value and the accepted form. The `deleted` flag should work in any letter case, and an empty value should mean its default, false. The endpoint documentation should describe these rules.

Every read, update and delete action in this controller follows the same pattern. It checks the licence, checks that the hash environment variable is present, and then hands its raw route and query values to `_categoryService`. The service returns a tuple of message, data and status code, which is wrapped with `APIResponse.GetAPIResponse`. Nothing between the incoming request and the service call looks at the values themselves. `GetCategoryList` and `GetCategoryById` forward `deleted` exactly as it arrived. `GetCategoryById`, `UpdateCategory` and `DeleteCategory` forward `categoryID` exactly as it appears in the route.

The doc comments promise more than that. For `deleted` they say "Accepted values: true / false", and the return description lists "400: Invalid request." A client reading this expects a bad `deleted` value or a malformed ID to produce a 400. Today it does not. For `deleted=yes`, `GetCategoryList` calls `_categoryService.Get("", cgid, "yes")`. What the client gets back depends entirely on how the service interprets an unexpected string. At best the value is silently treated as false. At worst it reaches a query in an unexpected form.

Category IDs have a known shape. `AddCategory` assigns `categoryData.ID = Guid.NewGuid().ToString()`, which is always the 36-character hyphenated "D" form. A request like GET api/category/abc therefore cannot match any category created through this controller. Today it becomes `_categoryService.Get("abc", "", "false")`, which probably ends in a 204 or a database-side error. Either way the client cannot tell that the ID was malformed rather than merely unknown. The same applies to PATCH and DELETE on api/category/{categoryID}. A typo there produces whatever the service does for a nonexistent row, with no hint that the request itself was wrong.

The fix validates both kinds of values in the controller and answers with a clear 400 before the service is involved. For `categoryID` I require the exact "D" format: a length of 36 plus `Guid.TryParseExact(categoryID, CategoryIdFormat, out _)`. I deliberately do not use the looser `Guid.TryParse`. That method also accepts braces, parentheses and the 32-digit form. Those values would pass validation and then fail the lookup anyway, because stored IDs come from `ToString()` in the "D" form. The explicit length check also rules out surrounding whitespace without my relying on how the exact parser treats it. I pass the original string on to the service rather than a re-formatted GUID. Upper- and lower-case hex both pass the check, so how IDs are compared stays whatever it is today.

For `deleted` I parse with `bool.TryParse`, which accepts "true" and "false" in any letter case. I then forward the canonical lowercase string "true" or "false". The parameter keeps its string type and its default "false" in the signature, so existing URLs bind exactly as before. A null or whitespace-only value, as in `deleted=` with nothing after it, is treated as the documented default and becomes "false". Anything else is rejected. The alternative would be to retype the parameter as `bool`, the way `DeleteCategory` already types `permanent`. That would leave rejection to model binding with its generic error text. It would also still need converting back to a string for `_categoryService.Get`. Keeping the parsing in the controller gives one message that names the parameter and its accepted values.

To keep the four endpoints consistent, I add small private static helpers: `IsValidCategoryID`, `TryNormalizeDeletedFlag`, and two message builders. I also add one instance helper, `CreateValidationErrorResponse`, which builds the 400 response the same way the existing code already builds its `BadRequest` responses. The only difference is that it carries a message instead of null. The format string "D" and the accepted-values text become two private constants next to `_categoryService`. That way the check and the message that describes it cannot drift apart.

The placement of the checks matters. I put them inside the existing hash block, directly before each service call. The licence check and the hash check stay untouched and still run first, in the same order. A request that fails either of them gets exactly the response it gets today. Only requests that would otherwise reach the service can now be stopped by input validation. In `UpdateCategory` and `DeleteCategory`, the claims lookups at the top of the method still run first as before. In `UpdateCategory`, the route value is already copied into `categoryData.ID` before the check. That has no effect, because a rejected request never reaches the service.

Some endpoints are left alone on purpose. `GetCategoryListByRoleID` takes a role ID, and nothing in this controller shows what role IDs look like, so imposing a format there would be guesswork. The same is true for `cgid` and `categorygroupid`. The empty string is their meaningful "not set" value, and their format is defined elsewhere. `AddCategory` and `CopyCategory` take no category ID from the route. `permanent` on delete is already a `bool` and is handled by binding.

There is one compatibility risk I need to weigh. If categories with non-GUID IDs exist, for example imported data or rows created by `_categoryService.Copy` with a different ID scheme, they would become unreachable through these three routes. Categories created through `AddCategory` always get "D" GUIDs. The copy path probably generates IDs the same way, but that still has to be checked in the service before this ships.

Two concrete cases show the change. First, GET api/category?cgid=&deleted=True. Today the service receives `Get("", "", "True")`, and whether that counts as true depends on how the service compares the string. Afterwards it receives `Get("", "", "true")`. Second, GET api/category/abc?deleted=false. Today this calls `Get("abc", "", "false")` and returns whatever the service reports for that. Afterwards the response is a 400. Its message reads "The category ID 'abc' is not valid. Expected a GUID in the format xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.", and the service is never called.

A third case is GET api/category?deleted=yes. It now answers 400 with "The value 'yes' is not valid for the parameter 'deleted'. Accepted values: true / false" instead of forwarding "yes". When both the ID and the flag are bad on GET api/category/{categoryID}, the ID is checked first. Only the ID message comes back, which is enough for the client to correct one thing at a time.

The comments must change with the behaviour. The `deleted` parameter docs on both GET endpoints now say the value is case-insensitive and that an empty value means false. The 400 descriptions on the list, by-ID, update and delete endpoints now name the concrete reasons. The update docs also state the expected ID format in the `categoryID` parameter description, and the delete docs state it in a remarks element.

Tests should pin down the following. "true", "TRUE", "False", an empty value and a missing `deleted` all reach the service as "true" or "false", and "yes", "1" and "no" give 400. For IDs: a lowercase and an uppercase "D" GUID both pass and are forwarded unchanged. A braced GUID, a 32-digit GUID, a GUID with a trailing space, and "abc" all give 400 on GET, PATCH and DELETE without touching the service. A request that fails the licence or hash check still receives its old response regardless of its inputs.

@@ -19,12 +19,15 @@
     {
         private readonly ICategoryService _categoryService = new CategoryService();
 
+        private const string CategoryIdFormat = "D";
+        private const string AcceptedDeletedValues = "true / false";
+
         /// <summary>
         /// Fetches the categories in the category group with the provided category group id.
         /// </summary>
-        /// <param name="deleted">Defines, if the category should be included if it is inactive.<br />Accepted values: true / false</param>
+        /// <param name="deleted">Defines, if the category should be included if it is inactive.<br />Accepted values: true / false (case-insensitive). An empty value is treated as false.</param>
         /// <param name="cgid">Defines the category group id to use</param>
-        /// <returns> HTTP-Status code:<br />200: As body: List of categories<br />204: Empty result<br />400: Invalid request.<br />500: Internal server error (e.g. database error).</returns>
+        /// <returns> HTTP-Status code:<br />200: As body: List of categories<br />204: Empty result<br />400: Invalid request, e.g. a value for 'deleted' other than true / false.<br />500: Internal server error (e.g. database error).</returns>
         [Authorize]
         [Route("api/category")]
         [HttpGet]
@@ -36,7 +39,10 @@
 
             if (Environment.GetEnvironmentVariable("Hash") != null)
             {
-                var response = _categoryService.Get("", cgid, deleted);
+                if (!TryNormalizeDeletedFlag(deleted, out string deletedFlag))
+                    return CreateValidationErrorResponse(GetInvalidDeletedFlagMessage(deleted));
+
+                var response = _categoryService.Get("", cgid, deletedFlag);
                 return Request.CreateResponse(response.Item3, APIResponse.GetAPIResponse(response.Item1, response.Item2, response.Item3));
             }
 
@@ -46,9 +52,9 @@
         /// <summary>
         /// Fetches the category data using the category id.
         /// </summary>
-        /// <param name="categoryID">Category ID</param>
-        /// <param name="deleted">Defines, if the category should be included if it is inactive.<br />Accepted values: true / false</param>
-        /// <returns> HTTP-Status code:<br />200: As body: Category data/entity<br />204: Empty result<br />400: Invalid request.<br />500: Internal server error (e.g. database error).</returns>
+        /// <param name="categoryID">Category ID (GUID in the format xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx)</param>
+        /// <param name="deleted">Defines, if the category should be included if it is inactive.<br />Accepted values: true / false (case-insensitive). An empty value is treated as false.</param>
+        /// <returns> HTTP-Status code:<br />200: As body: Category data/entity<br />204: Empty result<br />400: Invalid request, e.g. a malformed category ID or a value for 'deleted' other than true / false.<br />500: Internal server error (e.g. database error).</returns>
         [Authorize]
         [Route("api/category/{categoryID}")]
         [HttpGet]
@@ -60,7 +66,13 @@
 
             if (Environment.GetEnvironmentVariable("Hash") != null)
             {
-                var response = _categoryService.Get(categoryID, "", deleted);
+                if (!IsValidCategoryID(categoryID))
+                    return CreateValidationErrorResponse(GetInvalidCategoryIDMessage(categoryID));
+
+                if (!TryNormalizeDeletedFlag(deleted, out string deletedFlag))
+                    return CreateValidationErrorResponse(GetInvalidDeletedFlagMessage(deleted));
+
+                var response = _categoryService.Get(categoryID, "", deletedFlag);
                 return Request.CreateResponse(response.Item3, APIResponse.GetAPIResponse(response.Item1, response.Item2, response.Item3));
             }
 
@@ -157,9 +169,9 @@
         /// <summary>
         /// Updates data of a specific category. It is possible to update multiple arguments with one request.
         /// </summary>
-        /// <param name="categoryID">Category ID</param>
+        /// <param name="categoryID">Category ID (GUID in the format xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx)</param>
         /// <param name="categoryData">The specification of the category/the whole database entity</param>
-        /// <returns>HTTP-Status code:<br />200: Empty result<br />400: Invalid request.<br />500: Internal server error (e.g. database error).</returns>
+        /// <returns>HTTP-Status code:<br />200: Empty result<br />400: Invalid request, e.g. a malformed category ID.<br />500: Internal server error (e.g. database error).</returns>
         [Authorize]
         [Route("api/category/{categoryID}")]
         [HttpPatch]
@@ -176,6 +188,9 @@
 
             if (Environment.GetEnvironmentVariable("Hash") != null)
             {
+                if (!IsValidCategoryID(categoryID))
+                    return CreateValidationErrorResponse(GetInvalidCategoryIDMessage(categoryID));
+
                 var response = _categoryService.Update(categoryID, categoryData);
                 return Request.CreateResponse(response.Item3, APIResponse.GetAPIResponse(response.Item1, response.Item2, response.Item3));
             }
@@ -188,7 +203,8 @@
         /// </summary>
         /// <param name="categoryID">Category ID</param>
         /// <param name="permanent">Defines, if the entity is getting deleted permanently or is removed and hidden from search requests.</param>
-        /// <returns>HTTP-Status code:<br />200: Empty result<br />400: Invalid request.<br />500: Internal server error (e.g. database error).</returns>
+        /// <remarks>The category ID must be a GUID in the format xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.</remarks>
+        /// <returns>HTTP-Status code:<br />200: Empty result<br />400: Invalid request, e.g. a malformed category ID.<br />500: Internal server error (e.g. database error).</returns>
         [Authorize]
         [Route("api/category/{categoryID}")]
         [HttpDelete]
@@ -203,11 +219,83 @@
 
             if (Environment.GetEnvironmentVariable("Hash") != null)
             {
+                if (!IsValidCategoryID(categoryID))
+                    return CreateValidationErrorResponse(GetInvalidCategoryIDMessage(categoryID));
+
                 var response = _categoryService.Delete(categoryID, claimsUserID, permanent);
                 return Request.CreateResponse(response.Item3, APIResponse.GetAPIResponse(response.Item1, response.Item2, response.Item3));
             }
 
             return Request.CreateResponse(HttpStatusCode.BadRequest, APIResponse.GetAPIResponse(null, null, HttpStatusCode.BadRequest));
+        }
+
+        /// <summary>
+        /// Checks whether the provided value has the format of a category id.
+        /// Category ids are generated as GUIDs in the format xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
+        /// </summary>
+        /// <param name="categoryID">Category ID taken from the request route</param>
+        /// <returns>True, if the value is a GUID in the expected format, otherwise false.</returns>
+        private static bool IsValidCategoryID(string categoryID)
+        {
+            if (string.IsNullOrWhiteSpace(categoryID) || categoryID.Length != 36)
+                return false;
+
+            return Guid.TryParseExact(categoryID, CategoryIdFormat, out _);
+        }
+
+        /// <summary>
+        /// Validates the 'deleted' query parameter and converts it to the canonical values "true" or "false".
+        /// An empty value is treated as the default value "false".
+        /// </summary>
+        /// <param name="deleted">The value of the 'deleted' query parameter</param>
+        /// <param name="normalized">The canonical value "true" or "false", or null if the value is invalid</param>
+        /// <returns>True, if the value is accepted, otherwise false.</returns>
+        private static bool TryNormalizeDeletedFlag(string deleted, out string normalized)
+        {
+            if (string.IsNullOrWhiteSpace(deleted))
+            {
+                normalized = "false";
+                return true;
+            }
+
+            if (bool.TryParse(deleted.Trim(), out bool value))
+            {
+                normalized = value ? "true" : "false";
+                return true;
+            }
+
+            normalized = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error message for a malformed category id.
+        /// </summary>
+        /// <param name="categoryID">The rejected category id</param>
+        /// <returns>The error message</returns>
+        private static string GetInvalidCategoryIDMessage(string categoryID)
+        {
+            return $"The category ID '{categoryID}' is not valid. Expected a GUID in the format xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.";
+        }
+
+        /// <summary>
+        /// Builds the error message for an invalid value of the 'deleted' query parameter.
+        /// </summary>
+        /// <param name="deleted">The rejected value</param>
+        /// <returns>The error message</returns>
+        private static string GetInvalidDeletedFlagMessage(string deleted)
+        {
+            return $"The value '{deleted}' is not valid for the parameter 'deleted'. Accepted values: {AcceptedDeletedValues}";
+        }
+
+        /// <summary>
+        /// Creates a 400 response with the provided validation message.
+        /// </summary>
+        /// <param name="message">The validation message returned to the client</param>
+        /// <returns>HTTP response with status code 400</returns>
+        private HttpResponseMessage CreateValidationErrorResponse(string message)
+        {
+            return Request.CreateResponse(HttpStatusCode.BadRequest, APIResponse.GetAPIResponse(message, null, HttpStatusCode.BadRequest));
         }
     }
 }
